Restoring a table whose CSV holds http attachment URLs can leave downloaded copies behind in the temp folder. The copies are deleted only on the normal path: after each upload and after a rejected row. If anything ends the table early, the copies already collected stay on disk. That includes a cancelled download, a failure while hashing or asking the server about a file, or an upload or bad row that aborts the run through the error callback. Large restores can fill the temp folder this way. Every downloaded copy should be removed however the table ends, with no other change in behaviour.

When a mapped attachment value is an http URL, the row loop downloads it to a file from Path.GetTempFileName and marks it with tempFile. The resulting AttachmentFileInfo goes into the row's files list, and from there into fileBuffer for the pending batch. Deletion happens in four spots, all on the straight path: after a row is rejected for a bad value, after a row is rejected as too large, after each intermediate flush, and after the final flush. Each spot filters on TempFile and passes the paths to Utilities.DeleteFiles.

The trouble is that none of these spots runs when an exception leaves the loop. Several exits exist. http.GetAsync catches only HttpRequestException, so a cancelled token raises OperationCanceledException straight out of the column loop. AttachmentFileInfo.CreateAsync swallows IOException and ApiException, but cancellation in HasFileAsync and an UnauthorizedAccessException from OpenRead get through. ReportBadRow throws RestoreException whenever ProgressUtils.Error returns true, and it is called before the cleanup in both rejection branches. UpsertPendingRecordsAsync rethrows RestoreException from inside its response loop, so the DeleteFiles after the flush never runs. In every case the exception reaches the outer catch of the TextReader overload of ProcessTableAsync. That catch either swallows it, wraps it or rethrows it unchanged, and fileBuffer and files are simply dropped because they are locals inside the try.

Take a row with two http attachment columns. The first downloads to a temp file and joins files. The second's GetAsync is cancelled. Today the OperationCanceledException ends the table, and the first temp file stays in the temp folder for good. For a second case, take three pending rows, each with a downloaded picture, and a server that rejects one of them, with an error callback that returns true. ReportBadRow throws RestoreException inside UpsertPendingRecordsAsync, the DeleteFiles after the flush is skipped, and all three temp files remain. After the fix, both runs report and throw exactly as before, but the temp folder ends up clean.

I want one guarantee that covers every exit instead of patching each throw site. A finally on the outer try of the TextReader overload does that. It runs after the catch, whether the catch swallows the exception or rethrows a RestoreException, and also on the normal return. To reach the lists from the finally, I declare fileBuffer and files before the try instead of inside the block and the row loop. The loop then reuses the one files list instead of allocating a new one per row. The other option, wrapping only the row loop in its own try/finally, would mean reindenting the whole loop body, and it still would not cover the header and describe steps. Declaring two lists higher up is the smaller move.

Reusing files means it must be empty at the start of each row, and nothing may be deleted twice. So I add a small private helper, DeleteTempFiles, that deletes the temp entries of a list and then clears it. Every existing cleanup spot calls it: the rejection branch, the oversize branch, the intermediate flush and the final flush. After fileBuffer.AddRange(files) I clear files, because those attachments now belong to the batch. With that, every row path leaves files empty: rejected, oversized, or accepted. The explicit fileBuffer.Clear() after the intermediate flush becomes part of the helper. dataBuffer and csvBuffer are still cleared as before.

Clearing files after the AddRange matters for more than tidiness. If csvReader.Read() throws on a malformed record right after a row joined the batch, the finally would otherwise see the same AttachmentFileInfo objects in both lists. DeleteFiles would then be asked to remove the same path twice. That is probably harmless, but there is no reason to depend on it.

One gap remains that the finally cannot see. A download is only tracked once CreateAsync returns and the result joins files. If CreateAsync throws, the fresh temp file belongs to no list. So I wrap that call in a try/catch that deletes info.FullName when tempFile is set and then rethrows. Path.GetTempFileName returns a full path, so FullName is the downloaded file itself. For a local attachment tempFile is false, and nothing on the user's disk is touched.

The download block already has a catch that deletes the partial file, but it calls DeleteFiles(tempPath!) even when tempPath is still null. That happens when GetResponseFileName or GetTempFileName is what threw. I guard that call with a null check and drop the dead assignment of null just before the throw. I also extend the comment above the block to say that attachments from earlier columns of the same row are now removed by the finally.

The using declaration on the FileStream inside that try disposes the stream when the try block ends, before the catch runs. So deleting the partial file there does not fight an open handle. That part needs no change.

Order of reporting stays as it is. In both rejection branches ReportBadRow still runs first, and the row's temp files are deleted right after it. If ReportBadRow throws, the finally now picks the files up. The errors file receives the same records and messages in the same order. The warn flag and return value are computed exactly as before. The finally only deletes files and does not touch warn, so the result is unchanged.

Utilities.DeleteFiles is probably tolerant of missing files and of IO errors, since it already runs on files that might have vanished. That should still be checked. If it could throw, an exception from the finally would replace the one being reported. Since the helper only forwards to it, that risk is no greater than on today's normal path.

Callers see no difference beyond the cleanup. The settings entry point and the import command still go through the same overloads with the same arguments. Empty input never fills either list, so the finally does nothing. A clean run has emptied both lists by the final flush, so the finally finds nothing left either.

A test should use a fake API whose UpsertAsync throws, or a progress whose Error returns true for a server-rejected row. Feed it a CSV whose attachment column points at a local http listener, and assert that the temp files created during the run no longer exist afterwards. A second test should cancel the token between two attachment downloads in one row and check that the first download is gone. A third test should make HasFileAsync throw something other than IOException or ApiException and check that the downloaded file for that column is deleted. A last check should confirm that a normal run still uploads the same batches, writes the same errors file and returns the same result.

@@ -175,6 +175,10 @@
       Int32 uploadBatchSize,
       Progress? progress = null) {
       bool warn = false;
+      // Declared outside the try so the finally below can reach the attachments of the pending
+      // batch and of the row being read, whatever ends the table.
+      List<AttachmentFileInfo> fileBuffer = new List<AttachmentFileInfo>();
+      List<AttachmentFileInfo> files = new List<AttachmentFileInfo>();
       try {
         using CsvReader csvReader = new CsvReader(fileReader, csvSettings);
         if (csvReader.Read()) {
@@ -193,7 +197,6 @@
           Int32 pendingCount = 0, totalCount = 0;
           Int64 batchSize = 0;
           StringBuilder dataBuffer = new StringBuilder();
-          List<AttachmentFileInfo> fileBuffer = new List<AttachmentFileInfo>();
           List<Tuple<int, string[]>> csvBuffer = new List<Tuple<int, string[]>>();
           // Numbering starts at 2 because the header is record 1.
           for (Int32 lineNumber = 2 ; csvReader.Read() ; lineNumber++) {
@@ -201,7 +204,6 @@
             Int64 filesSize = 0;
             string? errorMessage = null;
             Dictionary<string, object?> record = new Dictionary<string, object?>();
-            List<AttachmentFileInfo> files = new List<AttachmentFileInfo>();
             // Fields beyond the index are ignored, and mapped columns missing from a short row are
             // left out of the record rather than sent as null.
             for (Int32 columnIndexItem = 0 ; columnIndexItem < Math.Min(columnIndex.Length, data.Length) ; columnIndexItem++) {
@@ -246,7 +248,8 @@
                 if (response.IsSuccessStatusCode) {
                   string? tempPath = null;
                   // If writing the download fails, the partial temp file is deleted and the
-                  // exception is rethrown, so the whole table goes to the outer catch.
+                  // exception is rethrown, so the whole table goes to the outer catch; downloads
+                  // already collected for this row or batch are removed by its finally.
                   try {
                     tempFile = true;
                     fileName = Utilities.GetResponseFileName(uri, response.Content.Headers);
@@ -256,8 +259,8 @@
                     await response.Content.CopyToAsync(stream).ConfigureAwait(false);
                   }
                   catch {
-                    Utilities.DeleteFiles(tempPath!);
-                    tempPath = null;
+                    if (tempPath is not null)
+                      Utilities.DeleteFiles(tempPath);
                     throw;
                   }
                   value = tempPath;
@@ -274,9 +277,19 @@
                 value = Path.Combine(basePath, value);
               FileInfo info = new FileInfo(value);
               if (info.Exists) {
+                AttachmentFileInfo file;
+                try {
+                  file = await AttachmentFileInfo.CreateAsync(info, fileName, mimeType, tempFile, api, progress).ConfigureAwait(false);
+                }
+                catch {
+                  // A download is tracked only once it is wrapped and added to files, so if hashing
+                  // or the server query fails here, the copy is deleted before the error goes on.
+                  if (tempFile)
+                    Utilities.DeleteFiles(info.FullName);
+                  throw;
+                }
                 // The field value becomes "cid:<CID>", which points at the multipart part carrying
                 // the same Content-ID.
-                AttachmentFileInfo file = await AttachmentFileInfo.CreateAsync(info, fileName, mimeType, tempFile, api, progress).ConfigureAwait(false);
                 record.Add(column.Database, $"cid:{file.CID}");
                 files.Add(file);
                 filesSize += file.Length;
@@ -292,8 +305,8 @@
             if (errorMessage is not null) {
               warn |= ReportBadRow(errorWriter, lineNumber, data, new InvalidDataException(errorMessage), progress);
               // Temp files already downloaded for the rejected row are deleted, since they will
-              // never be uploaded.
-              Utilities.DeleteFiles(files.Where(f => f.TempFile).Select(f => f.Path));
+              // never be uploaded, and the list is emptied for the next row.
+              DeleteTempFiles(files);
             }
             else {
               string dataString = JsonSerializer.Serialize(record, BackupRestoreJsonSerializerContext.RestApiDefault.DictionaryStringObject);
@@ -305,7 +318,7 @@
               // own.
               if (batchItemSize > uploadBatchSize) {
                 warn |= ReportBadRow(errorWriter, lineNumber, data, new InvalidDataException($"Row size {batchItemSize} exceeds maximum of {uploadBatchSize} bytes"), progress);
-                Utilities.DeleteFiles(files.Where(f => f.TempFile).Select(f => f.Path));
+                DeleteTempFiles(files);
               }
               else {
                 // The batch is flushed before the new row is added once 500 rows are pending or
@@ -315,11 +328,11 @@
                   ProgressUtils.RecordProgress(progress, totalCount, pendingCount);
                   // |= keeps a warning raised by an earlier bad row when the upload is clean.
                   warn |= await UpsertPendingRecordsAsync(api, table, dataBuffer, fileBuffer, csvBuffer, errorWriter, progress).ConfigureAwait(false);
-                  // Temp files are deleted after each upload, whatever its outcome.
-                  Utilities.DeleteFiles(fileBuffer.Where(f => f.TempFile).Select(f => f.Path));
+                  // Temp files are deleted after each upload, whatever its outcome; if the upload
+                  // aborts the run, the finally below deletes them instead.
+                  DeleteTempFiles(fileBuffer);
 
                   dataBuffer.Clear();
-                  fileBuffer.Clear();
                   csvBuffer.Clear();
 
                   totalCount += pendingCount;
@@ -332,6 +345,9 @@
                   dataBuffer.AppendLine(",");
                 dataBuffer.Append(dataString);
                 fileBuffer.AddRange(files);
+                // The row's attachments now belong to the batch; emptying the row list keeps the
+                // finally from deleting them twice.
+                files.Clear();
                 // csvBuffer keeps each row's line number and raw fields in the same order as the
                 // JSON, so server statuses can be mapped back by position.
                 csvBuffer.Add(Tuple.Create(lineNumber, data));
@@ -346,7 +362,7 @@
           // empty.
           ProgressUtils.RecordProgress(progress, totalCount, pendingCount);
           warn |= await UpsertPendingRecordsAsync(api, table, dataBuffer, fileBuffer, csvBuffer, errorWriter, progress).ConfigureAwait(false);
-          Utilities.DeleteFiles(fileBuffer.Where(f => f.TempFile).Select(f => f.Path));
+          DeleteTempFiles(fileBuffer);
         }
       }
       catch (RestoreException) {
@@ -360,6 +376,13 @@
         warn = true;
         if (ProgressUtils.Error(progress, Progress.Stage.Table, table, ex))
           throw new RestoreException(ex);
+      }
+      finally {
+        // Whatever ends the table, no downloaded copy is left in the temp folder: this covers the
+        // rows still waiting in the batch and the row that was being read. Both lists are empty
+        // after a normal run.
+        DeleteTempFiles(files);
+        DeleteTempFiles(fileBuffer);
       }
       return !warn;
     }
@@ -419,6 +442,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Deletes the downloaded copies among the given attachments and empties the list, so a later
+    /// cleanup never touches the same files again. Local attachments are never deleted.
+    /// </summary>
+    private static void DeleteTempFiles(List<AttachmentFileInfo> files) {
+      Utilities.DeleteFiles(files.Where(f => f.TempFile).Select(f => f.Path));
+      files.Clear();
+    }
+
     private static void ReplaceStarMapping(ref IEnumerable<Mapping.Column> columnMap, string[] header, LanlaNia.REST.Table tableDescription) {
       // Replace star mapping with the actual columns
       var firstMapping = columnMap.FirstOrDefault();
